When the privileged account resolver finishes, its caller gets only a true or false. True covers both credentials that were found and the case where no account entry came back, probably because the user closed the choice. False covers both a real failure and in-memory credentials being passed over in dynamic-only mode. Code that holds the resolver afterwards should be able to ask it how the last attempt ended and which source supplied the values, so that it can stop or explain itself instead of carrying on with blank credentials. Existing results, exceptions and credential values must stay as they are.

Execute answers with a bool, and that bool carries too little. When TemplateService.CreateMyPrivilegedAccount(true) gives null, the method returns true with no credential set, and the comment beside the check says the user probably aborted the choice. The same true comes back after a note entry is read successfully, after the in-memory setup succeeds, and after the values are copied from the inner resolver. A caller that sees true cannot tell which of these it has.

The false side has the same trouble. In the in-memory branch, OnlyDynamic mode returns false on purpose, before any setup happens. Further down, a null inner resolver also returns false, and that one is a failure. The note branch simply passes on whatever ResolveDataEntry says. So a deliberate skip and a real failure look identical from outside.

This matters because the resolver object outlives the call. AwsManager receives a CredentialMyPrivilegedAccountResolver from ResolveMyPrivilegedAccount and keeps it in a local, so it is in a good position to ask the object a question. Today the most it can do is look at UserName or Password and guess. An empty value is a poor signal, since an entry could legitimately leave one of them blank. I still have to check that the instance handed back is the one Execute ran on, but that is probably so.

The obvious alternative is to return false when the entry is null. I reject it because the present true looks deliberate, and whoever calls Execute probably treats false as an error worth showing. Throwing UserCancelConnectionException there, as the failed in-memory setup does, has the same flaw: it turns a quiet outcome into an interruption for every existing caller. A signature change is out too, as Execute is an override. Extra state beside the bool leaves all of that alone.

So I add an enum, MyPrivilegedAccountOutcome, and a property, AccountOutcome, with a public getter and a private setter. A single boolean for "aborted" would solve only the null case and leave the two kinds of false mixed together. With one value per exit, each way out of Execute has its own name, apart from the two plain failures, which share Failed because a caller would handle them alike. I put the enum next to the class since it has no meaning without it.

Take a user who closes the choice, so the entry is null. Under the present lines Execute returns true and the resolver holds no credentials from this call. Under the new lines it still returns true and still sets none, but AccountOutcome reads NoEntry. I choose that name over something like "aborted" because the code only supposes that the user backed out; what it actually knows is that there is no entry.

Now take an entry with KeepMyPersonalCredentialInMemory set while the mode is OnlyDynamic. Execute returns false today and will go on doing so, with AccountOutcome reading InMemorySkipped. Compare an entry without that flag whose inner resolver is null: also false, but the outcome reads Failed. The two calls give the same bool and can now be told apart.

The exceptional paths need some care. A resolver may be executed more than once, so the property goes back to NotResolved as the first step; otherwise an exception from building the entry would leave the previous answer standing. Where InMemoryFieldManager.SetupInMemoryFields returns false, I set Cancelled just before the same UserCancelConnectionException is thrown, so code that catches it can still read the reason. Any other exception leaves NotResolved, which is honest, because no exit was reached. For the note branch I hold the result of ResolveDataEntry in a local first, since NoteEntry should only be reported when the read succeeded.

The success values are set last, after the credentials themselves: InMemory right before its return, InnerResolver after CanUsePassword is copied. That way a success outcome never appears on a half-filled resolver. They name the source and do not promise that every field has content; an inner resolver with an empty password still gives InnerResolver. The comment on the null case says "nothing set", which stops being true once the outcome is recorded, so it has to be reworded, and the description at the top of the file should mention the new property.

A test should pin each exit with its bool and its outcome together, because the promise is that the first does not move while the second appears. The cases I care about most are the null entry giving true with NoEntry, the two false results giving InMemorySkipped and Failed, and the failed setup still throwing while leaving Cancelled. One more should run the same resolver twice, first with success and then with an exception from the entry creation, and expect NotResolved at the end. Callers that ignore the property need no change at all.

@@ -4,6 +4,8 @@
  * resolver that CredentialTypeManager returns for it. The values then come from in-memory fields
  * set up with that resolver or are copied from it. The prompt check builds the entry through
  * TemplateManager instead.
+ * The bool returned by Execute does not tell an absent entry from resolved credentials, nor a skip
+ * from a failure; AccountOutcome does.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System.Linq;
@@ -12,8 +14,44 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Tells how the last Execute call of a CredentialMyPrivilegedAccountResolver ended.
+    /// </summary>
+    public enum MyPrivilegedAccountOutcome
+    {
+        // Execute has not run, or an exception other than the cancel below ended it.
+        NotResolved,
+
+        // There was no privileged account entry; Execute returned true without credentials.
+        NoEntry,
+
+        // The credentials were read from a note entry.
+        NoteEntry,
+
+        // The credentials come from the in-memory fields.
+        InMemory,
+
+        // The credentials were copied from the inner resolver.
+        InnerResolver,
+
+        // The entry keeps its credentials in memory and the mode was OnlyDynamic.
+        InMemorySkipped,
+
+        // The in-memory setup did not complete; Execute threw UserCancelConnectionException.
+        Cancelled,
+
+        // The entry exists but could not be resolved.
+        Failed
+    }
+
     public class CredentialMyPrivilegedAccountResolver : CredentialResolver
     {
+        /// <summary>
+        /// Outcome of the last Execute call. It names the source of the credentials and does not
+        /// promise that every value is filled in.
+        /// </summary>
+        public MyPrivilegedAccountOutcome AccountOutcome { get; private set; } = MyPrivilegedAccountOutcome.NotResolved;
+
         public CredentialMyPrivilegedAccountResolver(CredentialsConnection credentialsConnection)
             : base(credentialsConnection, CredentialResolveMode.All)
         { }
@@ -21,14 +59,22 @@
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters resolveParameters = null,
             OpenConnectionParameter openConnectionParameters = null)
         {
-            // A null entry returns true with nothing set.
+            // Forget the previous call first, so that an exception cannot leave its outcome behind.
+            AccountOutcome = MyPrivilegedAccountOutcome.NotResolved;
+
+            // A null entry returns true with no credentials set; only the outcome tells.
             Connection personalCred = TemplateService.CreateMyPrivilegedAccount(true);
             if (personalCred == null) // user probably aborted choice in UI
+            {
+                AccountOutcome = MyPrivilegedAccountOutcome.NoEntry;
                 return true;
+            }
 
             if (personalCred.ConnectionType == ConnectionType.NoteDataEntry)
             {
-                return this.ResolveDataEntry(personalCred);
+                bool noteResolved = this.ResolveDataEntry(personalCred);
+                AccountOutcome = noteResolved ? MyPrivilegedAccountOutcome.NoteEntry : MyPrivilegedAccountOutcome.Failed;
+                return noteResolved;
             }
 
             // The inner resolver is needed by the in-memory setup below, so it is resolved first,
@@ -39,22 +85,32 @@
             {
                 // OnlyDynamic mode returns false before any in-memory setup.
                 if (CredentialResolveMode == CredentialResolveMode.OnlyDynamic)
+                {
+                    AccountOutcome = MyPrivilegedAccountOutcome.InMemorySkipped;
                     return false;
+                }
 
                 // A failed setup is treated as a cancel. The three values are read from fixed
                 // field ids, and no OTP, PAM or permission values are set on this path.
                 if (!InMemoryFieldManager.SetupInMemoryFields(credConnection, resolver))
+                {
+                    AccountOutcome = MyPrivilegedAccountOutcome.Cancelled;
                     throw new UserCancelConnectionException();
+                }
 
                 UserName = InMemoryFieldManager.GetInMemoryFieldValue("533AEDDE-EC69-4D5C-89C3-C7D39771C571");
                 Domain = InMemoryFieldManager.GetInMemoryFieldValue("9ACF2264-2E85-495B-84CB-7224F662AA87");
                 Password = InMemoryFieldManager.GetInMemoryFieldValue("EC9474F7-8FDE-40F3-B0A9-EE90E7353267");
+                AccountOutcome = MyPrivilegedAccountOutcome.InMemory;
                 return true;
             }
 
             // A missing inner resolver outside in-memory mode means failure.
             if (resolver == null)
+            {
+                AccountOutcome = MyPrivilegedAccountOutcome.Failed;
                 return false;
+            }
 
             // All values are copied from the inner resolver; OTP only when not empty.
             UserName = resolver.UserName;
@@ -72,6 +128,7 @@
             CanUseInsecure = resolver.CanUseInsecure;
             CanViewPassword = resolver.CanViewPassword;
             CanUsePassword = resolver.CanUsePassword;
+            AccountOutcome = MyPrivilegedAccountOutcome.InnerResolver;
             return true;
         }
 
